The manual movement base class says the same things more than once. The per-frame update checks whether movement is active before starting or ending it, and the start and end steps check that again. Those two steps also repeat the same flag-and-state pairing, the walkability test spells out a boolean it already has, and the edge correction is buried in nested conditions with long qualified names. Please simplify this so that each rule is stated once and the code is easy to follow. Movement behaviour, and everything subclasses use, must stay exactly as it is.

The part that bothers me most is the per-frame switch between idle and moving. With input present it tests !mActive and then calls BeginDirectMove, whose own condition is mActive == false && CanMove. Without input it tests mActive and then calls EndDirectMove, which opens with the same test. Every transition is therefore guarded twice, and a reader has to compare the two guards to be sure they agree.

One of the two layers has to go, and I keep the one inside the begin and end methods. Both are protected, so a subclass may call them directly, and they need to stay safe in that case. The inner guard on begin also carries CanMove, which the outer one does not mention. Dropping the inner checks would leave the methods depending on callers to behave; dropping the outer ones costs nothing.

The order of evaluation is worth checking, because CanMove may be a property with some work behind it. Today it is read only when mActive is false, since the outer test filters the active case. Afterwards the && in begin still short-circuits on !mActive, so CanMove is read in exactly the same frames. Neither method is virtual, so the update reaches the same bodies as before.

Take input held for three frames, with mActive false and CanMove true at the start. Under the present lines, frame one passes both guards, sets mActive to true and requests SteinMoveState.Moving; frames two and three stop at the outer test. Under the new lines, frame one does the same, and frames two and three enter BeginDirectMove and fall straight through its condition. There is one state request either way. If CanMove is false instead, both versions try again each frame and mActive stays false.

Begin and end also share a second rule: mActive and the move state change together, true with Moving and false with Idle. That pairing is written out twice, and nothing ties the copies together. I want a single private helper taking the wanted active value, which sets the flag and picks the matching state. It assigns the flag first and calls SetMoveState second, as both methods do now, so anything reacting to the state change still sees the updated mActive.

I considered going further and folding begin and end into one method that takes a target state. The conditions are not symmetrical, though: starting needs CanMove and stopping does not, and a merged method would have to branch on that again. The two names also read well in the update and may be used by subclasses. Keeping them as thin guards over a shared transition seems the right amount of consolidation.

The walkability test wraps Physics.Raycast in an if that returns true and otherwise returns false. The raycast already yields that boolean, so returning it directly says the same thing. The arguments stay as they are: for pos.y of 3 and a centerOffset of 1, distance is 4, the ray starts at height 7 and points down with infinite length against groundMask. A hit gives true and a miss gives false, before and after. ManualMove4Dir and ManualMoveTurn both negate this result to decide when to call EdgeFix, so it must not shift.

EdgeFix nests its real work two levels deep and stores the sampling result in a local that is used once. An early return on a failed sample puts the main path at the method's base indentation, with the height check as the only remaining condition. The long UnityEngine.AI prefixes go away with an import. I do not expect a clash with a type name in this namespace, though a compile of the project is the way to confirm that.

The area mask passed to SamplePosition is a bare -1, which reads like an error value. NavMesh.AllAreas is the engine's own constant for that same value, so using it makes the intent plain while the query is unchanged. The 10f search radius stays a literal, as does the 1f height limit; the comment beside the limit already explains it, and naming them would widen the scope without removing any repetition.

For the height limit, suppose the transform is at y 0 and the corrected point comes back at y 0.4. The difference is under 1, so the position is assigned in both versions. If the point comes back at y 5, or at exactly 1, the strict comparison fails and the transform is left alone in both versions. When sampling finds nothing, today's code skips the block and the new code returns early, and in neither case is MoveUtils.RaycastPosition called.

The two small properties, refForward and NeedDirMove, each spread one return over four accessor lines. I put each accessor on one line and leave the expressions untouched, including magnitude > 0 rather than a squared length, because squaring could turn an extremely small vector into zero and change what counts as input. I stay with ordinary get bodies instead of expression-bodied members, and keep the separate declaration of the out variable, so the file asks no more of the language version than it does now.

A test should pin the transitions rather than the shape of the code. It should check that held input requests Moving once, that releasing it requests Idle once, and that a blocked start succeeds on the first frame where CanMove becomes true. For EdgeFix, a failed sample, a height difference under 1 and one of exactly 1 cover its branches. The existing comment about repeated attempts remains true, and I add a short one saying that begin and end check mActive themselves, so nobody is tempted to put the outer tests back.

@@ -6,6 +6,7 @@
  * SetForwardRefTransform must run before refForward is read.
  */
 using UnityEngine;
+using UnityEngine.AI;
 
 namespace LormeZa.Move
 {
@@ -30,18 +31,12 @@
 
         protected Vector3 refForward
         {
-            get
-            {
-                return mForwardRefTransform.forward;
-            }
+            get { return mForwardRefTransform.forward; }
         }
 
         protected bool NeedDirMove
         {
-            get
-            {
-                return mManualMoveDir.magnitude > 0;
-            }
+            get { return mManualMoveDir.magnitude > 0; }
         }
 
         protected override void OnInit(AMoveController controller)
@@ -53,21 +48,17 @@
         {
             // Any nonzero vector counts as input, but BeginDirectMove refuses while CanMove is
             // false, so mActive can stay false with input held and the attempt repeats each frame.
+            // Both calls check mActive themselves, so calling them every frame switches the state
+            // only once.
             if (NeedDirMove)
             {
-                if (!mActive)
-                {
-                    //开始移动
-                    BeginDirectMove();
-                }
+                //开始移动
+                BeginDirectMove();
             }
             else
             {
-                if (mActive)
-                {
-                    //结束移动
-                    EndDirectMove();
-                }
+                //结束移动
+                EndDirectMove();
             }
 
             if (mActive)
@@ -85,10 +76,9 @@
 
         protected void BeginDirectMove()
         {
-            if (mActive == false && CanMove)
+            if (!mActive && CanMove)
             {
-                mActive = true;
-                SetMoveState(SteinMoveState.Moving);
+                SetDirectMoveActive(true);
             }
         }
 
@@ -96,9 +86,15 @@
         {
             if (mActive)
             {
-                mActive = false;
-                SetMoveState(SteinMoveState.Idle);
+                SetDirectMoveActive(false);
             }
+        }
+
+        // Keeps mActive and the move state in step: Moving while active, Idle otherwise.
+        private void SetDirectMoveActive(bool active)
+        {
+            mActive = active;
+            SetMoveState(active ? SteinMoveState.Moving : SteinMoveState.Idle);
         }
 
         protected bool IsPosWalkable(Vector3 pos)
@@ -107,28 +103,25 @@
             // centerOffset (pos.y 3 with offset 1 gives origin y 7). A groundMask hit anywhere
             // below counts as walkable.
             float distance = pos.y + centerOffset;
-            if (Physics.Raycast(pos + Vector3.up * distance, Vector3.down, float.PositiveInfinity, groundMask))
-            {
-                return true;
-            }
-            return false;
+            return Physics.Raycast(pos + Vector3.up * distance, Vector3.down, float.PositiveInfinity, groundMask);
         }
 
         protected void EdgeFix(Vector3 pos)
         {
-            UnityEngine.AI.NavMeshHit hit;
-            bool hasHit = UnityEngine.AI.NavMesh.SamplePosition(pos, out hit, 10f, -1);
-            if (hasHit)
+            NavMeshHit hit;
+            if (!NavMesh.SamplePosition(pos, out hit, 10f, NavMesh.AllAreas))
             {
-                Vector3 refPos = MoveUtils.RaycastPosition(hit.position, hit.position.y);
+                return;
+            }
 
-                // The snap applies only when the sampled ground point is within 1 unit of the
-                // current height, so a NavMesh point on another level leaves the transform where
-                // it was.
-                if (Mathf.Abs(refPos.y - mTransform.position.y) < 1f)
-                {
-                    mTransform.position = refPos;
-                }
+            Vector3 refPos = MoveUtils.RaycastPosition(hit.position, hit.position.y);
+
+            // The snap applies only when the sampled ground point is within 1 unit of the
+            // current height, so a NavMesh point on another level leaves the transform where
+            // it was.
+            if (Mathf.Abs(refPos.y - mTransform.position.y) < 1f)
+            {
+                mTransform.position = refPos;
             }
         }
     }
